The boat's look and sailing in each wave band are fixed in code: size, depth, speed and how low it sits in the water. Rocking strength and the height a drop must reach before the boat sails are fixed too. Scene authors should be able to tune all of this in the Unity Inspector, band by band, with today's values as the defaults. The front band (WaveFive) also has no speed of its own, so the boat keeps whatever speed the last band it crossed gave it. It should have one, 100 by default. The rule that a WaveFour release sails like WaveThree stays.

The drag handler picks a band by comparing the boat's height with the layers WaveOne to WaveFour in turn, and falls back to WaveFive. Each branch then writes the sailing height, local scale, depth and, in most cases, speed as literals. Nothing about a band can be adjusted without changing this code, although these are exactly the numbers someone arranging the page wants to try by eye.

The literals are also not independent of each other. In the first four branches the factor in the band test, the factor in the sailing height and the scale are the same number: 0.6 for WaveOne, 0.7 for WaveTwo, 0.8 for WaveThree and 0.9 for WaveFour. WaveFive uses the full m_size_y and a scale of 1, which is the same pattern with a factor of 1. So a single scale per band is enough, and the margin and height can follow from it.

The real gap in behaviour is the fallback branch. It sets height, scale and depth but leaves m_speed alone, and its comment says so. The front band's speed therefore depends on the route the finger took. A boat dragged straight into it for the first time keeps the initial 100. A boat that passes through WaveThree and comes back down keeps 80. As soon as bands become tunable, a front band without a speed would be a setting that cannot be honoured, so it gets one.

I choose 100 as that default because it is the value m_speed starts with, and it continues the existing progression of 60, 70, 80 and 90. The visible difference is limited to boats that reach the front band after another band has changed the speed. They now sail at 100 instead of an inherited value.

For the shape of the settings I use a small serializable class with one public field per band, rather than an array. An array looks tidier in a loop, but the Inspector would then let someone resize or reorder it, and the order of the tests matters because the first match wins. WaveFour and WaveThree also have a special relationship at release, which named fields express directly. The layer name is part of the settings but hidden in the Inspector, since it has to match an object in the scene.

Field initialisers carry today's values. Unity keeps an initialiser's value when saved scene data holds nothing for a new field, so existing pages should open with the same numbers they use now. It is still worth opening one such page and looking at the component once.

How low the boat sits comes from dividing the wave layer's height by 3, or by 1.5 for WaveFive. I keep that as a divisor instead of turning it into a fraction, so the default arithmetic stays the same calculation as before. The tooltip has to say that a smaller number puts the boat lower, because that direction is not obvious.

Rocking already runs between m_max_rotate and m_min_rotate, so a per-band angle only needs to set those two when the band is applied. The coroutine's logic can stay as it is; only its comment, which promises -2 and 2, becomes untrue and needs rewording. The default of 2 in every band keeps the present motion. The slider starts at 0.5 because an angle of zero would leave the boat twitching by one 0.15 step instead of lying still.

Take a boat at y 500 with WaveOne at y 400. Today 500 minus 0.6 times 137 is 417.8, which is above 400, so the boat gets scale 0.6, depth -1.5 and speed 60. With the default settings the new test computes the same 417.8 and applies the same three values. The sailing height is also the same sum: the layer's y plus 82.2 minus a third of the layer's height.

Now take a drag that enters WaveThree and then drops into the front band. Under the present lines the boat ends at scale 1 and depth -5.5 with m_speed still 80. Under the new ones the scale and depth are the same and the speed is 100, whichever band came before. That is the one case where default settings give a different result.

One consequence needs to be clear to whoever tunes this: changing a band's scale also moves its lower limit. With WaveTwo at y 300 and the boat at y 400, a scale of 0.7 leaves a margin of 95.9, so the boat's test height is 304.1 and it is inside. At scale 0.8 the margin is 109.6, the test height is 290.4, and the boat falls through to the next test. This is how the code already relates size and band, so I keep the link and state it in the tooltip rather than adding a separate margin.

The release handler repeats WaveThree's height, scale, depth and speed when the last move was in WaveFour. If those literals stayed, tuning WaveThree would work for a release in WaveThree but not for one in WaveFour. Applying the WaveThree settings through the same helper closes that, and brings its rocking along too. The move handler still clears the WaveFour flag first and then sets it only when the chosen band is waveFour, so only the last move counts. The existing log line stays.

Speed is most likely used as a divisor for the sail's duration, so a zero typed into the Inspector could produce a boat that never arrives. A range of 10 to 300 keeps that out without any check at run time. The sink divisor has a range starting at 1 for the same reason. Depth stays a plain number, since any sign may be useful there. The drop height becomes a plain field with 150 as its default, and the comparison remains strictly greater, so a boat released at exactly that height still goes home.

A test should pin three things. With untouched settings, a boat placed in each band gets the scale, depth and height it gets today, and the front band gives 100 after a detour through WaveThree. With a changed WaveThree speed, releases in both WaveThree and WaveFour use it. With a raised release height, a drop between 150 and the new value returns the boat home instead of launching it.

@@ -1,7 +1,8 @@
 /*
  * Lets the child drag a boat into one of five wave bands and release it to sail across the screen.
  * Moves compare the boat's height with layers WaveOne to WaveFive: the band sets scale, depth,
- * speed and sailing height, and the screen half sets the facing. Release or cancel either launches
+ * speed, sailing height and rocking from its Inspector settings, and the screen half sets the
+ * facing. Release or cancel either launches
  * a scalar animation with sound and a rocking coroutine, or returns the boat home, and then frees
  * the page's shared sprite lock. A timed coroutine undoes all of this once the sail ends.
  */
@@ -23,11 +24,44 @@
 		CalmeniaBkEngChalkboxBonusPhase m_scene_script;
 		bool mWaveFourWasTouched;
 		bool isFlipped;
+		/// <summary>
+		/// How the boat looks and sails in one wave band.
+		/// </summary>
+		[System.Serializable]
+		public class WaveBand {
+			// Name of the wave layer in the scene. It is not meant to be tuned.
+			[HideInInspector]
+			public string layerName;
+			[Tooltip("Size of the boat, where 1 is full size. The lower limit of the band moves with it.")]
+			[Range(0.1f, 2f)]
+			public float scale = 1f;
+			[Tooltip("Depth (z) at which the boat sails.")]
+			public float depth = -5.5f;
+			[Tooltip("Sailing speed in units per second.")]
+			[Range(10f, 300f)]
+			public float speed = 100f;
+			[Tooltip("The boat sinks by the height of the wave layer divided by this. Smaller sits lower.")]
+			[Range(1f, 10f)]
+			public float sinkDivisor = 3f;
+			[Tooltip("Largest angle in degrees the boat rocks to either side.")]
+			[Range(0.5f, 10f)]
+			public float rockAngle = 2f;
+		}
+
+		// Band settings, from the farthest wave to the nearest
+		public WaveBand waveOne = new WaveBand { layerName = "WaveOne", scale = 0.6f, depth = -1.5f, speed = 60f };
+		public WaveBand waveTwo = new WaveBand { layerName = "WaveTwo", scale = 0.7f, depth = -2.5f, speed = 70f };
+		public WaveBand waveThree = new WaveBand { layerName = "WaveThree", scale = 0.8f, depth = -3.5f, speed = 80f };
+		public WaveBand waveFour = new WaveBand { layerName = "WaveFour", scale = 0.9f, depth = -4.5f, speed = 90f };
+		public WaveBand waveFive = new WaveBand { layerName = "WaveFive", scale = 1f, depth = -5.5f, speed = 100f, sinkDivisor = 1.5f };
+		[Tooltip("The boat sails when it is released above this height, and returns home otherwise.")]
+		public float releaseHeight = 150f;
+
 		// Animation Parameters
 		private float m_speed = 100f;
 		private float m_z_anim_pos = -9f;
 		/// <summary>
-		/// This height is used in the band tests and in the WaveFive sailing height.
+		/// This height, times the scale of a band, is used in the band tests and sailing heights.
 		/// </summary>
 		private float m_size_y 		= 137;
 		//rotation
@@ -101,7 +135,8 @@
 		}
 		IEnumerator moveBoatAlongAxis()
 		{
-			// The angle moves by 0.15 at a time, bouncing between -2 and 2, every 0.03 seconds.
+			// The angle moves by 0.15 at a time, every 0.03 seconds, bouncing between the limits
+			// set by the rockAngle of the band.
 			// Each step restarts this coroutine by name so that StopCoroutine("moveBoatAlongAxis")
 			// can end the chain.
 			if(m_current_angle >= m_max_rotate)
@@ -144,6 +179,33 @@
 			gameObject.GetComponent<AUSprite>().SetImage(m_imagename);
 		}
 		
+		// The boat is in a band when its height, less its own size at that band's scale, is above
+		// the wave layer.
+		bool IsInBand(WaveBand band)
+		{
+			float wave_y = GameObject.Find(band.layerName).transform.localPosition.y;
+			return transform.localPosition.y - band.scale*m_size_y > wave_y;
+		}
+		WaveBand FindCurrentBand()
+		{
+			if(IsInBand(waveOne)) return waveOne;
+			if(IsInBand(waveTwo)) return waveTwo;
+			if(IsInBand(waveThree)) return waveThree;
+			if(IsInBand(waveFour)) return waveFour;
+			return waveFive;
+		}
+		// Takes over every setting of the band for the next sail and resizes the boat at once.
+		void ApplyBand(WaveBand band)
+		{
+			GameObject wave = GameObject.Find(band.layerName);
+			m_max_height = wave.transform.localPosition.y + band.scale*m_size_y -(wave.GetComponent<AULayer>().size.y)/band.sinkDivisor;
+			transform.localScale = new Vector3(band.scale, band.scale, 1f);
+			m_z_anim_pos = band.depth;
+			m_speed = band.speed;
+			m_max_rotate = band.rockAngle;
+			m_min_rotate = -band.rockAngle;
+		}
+
 		// AUTouchListener
 		public virtual bool OnLayerTouchBegan ( AULayer layer, AUTouchEvent evt ){ 
 
@@ -169,45 +231,12 @@
 			mWaveFourWasTouched =false;
 			if(!m_layer_touch_began){ return false;}
 
-			// Bands are tested from WaveOne downward and the first match wins, and the margin
-			// grows with band depth. For example, with the boat at y 500 and WaveOne at y 400, 500
-			// - 82.2 = 417.8 > 400, so the boat gets scale 0.6 and speed 60.
-			if(transform.localPosition.y- (0.6f)*m_size_y > GameObject.Find("WaveOne").transform.localPosition.y){
-
-				m_max_height = GameObject.Find("WaveOne").transform.localPosition.y + (0.6f)*m_size_y -(GameObject.Find("WaveOne").GetComponent<AULayer>().size.y)/3f;		
-				transform.localScale = new Vector3(0.6f,0.6f,1f);
-				m_z_anim_pos = -1.5f;
-				m_speed = 60f;
-			}
-			else if(transform.localPosition.y- (0.7f)*m_size_y > GameObject.Find("WaveTwo").transform.localPosition.y){
-				
-				m_max_height = GameObject.Find("WaveTwo").transform.localPosition.y + (0.7f)*m_size_y -(GameObject.Find("WaveTwo").GetComponent<AULayer>().size.y)/3f;
-				transform.localScale = new Vector3(0.7f,0.7f,1f);
-				m_z_anim_pos = -2.5f;
-				m_speed = 70f;
-			}
-			else if(transform.localPosition.y- (0.8f)*m_size_y > GameObject.Find("WaveThree").transform.localPosition.y){
-				
-				m_max_height = GameObject.Find("WaveThree").transform.localPosition.y + (0.8f)*m_size_y -(GameObject.Find("WaveThree").GetComponent<AULayer>().size.y)/3f;
-				transform.localScale = new Vector3(0.8f,0.8f,1f);
-				m_z_anim_pos = -3.5f;
-				m_speed = 80f;
-			}
-			else if(transform.localPosition.y- (0.9f)*m_size_y > GameObject.Find("WaveFour").transform.localPosition.y){
-				
-				m_max_height = GameObject.Find("WaveFour").transform.localPosition.y +(0.9f)*m_size_y -(GameObject.Find("WaveFour").GetComponent<AULayer>().size.y)/3f;
-				transform.localScale = new Vector3(0.9f,0.9f,1f);
-				m_z_anim_pos = -4.5f;
-				m_speed = 90f;
-				mWaveFourWasTouched  = true;
-			}
-			else{
-
-				// The fallback band leaves m_speed at whatever the last band set.
-				m_max_height = GameObject.Find("WaveFive").transform.localPosition.y + (m_size_y) -(GameObject.Find("WaveFive").GetComponent<AULayer>().size.y)/1.5f;	
-				transform.localScale = new Vector3(1,1,1);
-				m_z_anim_pos = -5.5f;
-			}
+			// Bands are tested from WaveOne downward and the first match wins. For example, with
+			// the default settings, the boat at y 500 and WaveOne at y 400, 500 - 82.2 = 417.8 >
+			// 400, so the boat gets scale 0.6 and speed 60.
+			WaveBand band = FindCurrentBand();
+			ApplyBand(band);
+			mWaveFourWasTouched = (band == waveFour);
 			
 			if(transform.localPosition.x > 512)
 			{
@@ -228,8 +257,8 @@
 		void OnTouchDragEnded()
 		{
 			if(!m_layer_touch_began) { return;}
-			// Releases above y 150 sail, and lower ones return home with the idle image.
-			if(transform.localPosition.y > 150){
+			// Releases above releaseHeight sail, and lower ones return home with the idle image.
+			if(transform.localPosition.y > releaseHeight){
 				AnimateObjectFromPosition(transform.localPosition);
 			}else{
 				transform.localPosition = m_initial_pos;
@@ -241,16 +270,11 @@
 		}
 		public virtual bool OnLayerTouchEnded ( AULayer layer, AUTouchEvent evt ) {
 
-			// A release in the WaveFour band sails with WaveThree's height, scale, depth and speed
-			// instead.
+			// A release in the WaveFour band sails with all of WaveThree's settings instead.
 			if(mWaveFourWasTouched){
 				Debug.LogError ("Wave 4 touched : touch ended");
 
-				m_max_height = GameObject.Find("WaveThree").transform.localPosition.y + (0.8f)*m_size_y -(GameObject.Find("WaveThree").GetComponent<AULayer>().size.y)/3f;
-				
-				transform.localScale = new Vector3(0.8f,0.8f,1f);
-				m_z_anim_pos = -3.5f;
-				m_speed = 80f;
+				ApplyBand(waveThree);
 			}
 			OnTouchDragEnded();
 			return false;
